Adding an asset at the end of its parent's list is awkward today. The sort order is always taken from the asset object, so a caller must first find the highest sort order among the parent's existing children on its own connection, then save. I'd like saving to optionally place the new asset after its siblings by itself, without changing what existing calls store.

SaveAsset builds one insert whose numeric columns are formatted straight into the text. Parent, assettype and assetmodel become either a number or the word null. The sort order is whatever _Asset.SortOrder holds, passed as the fourth format argument. The whole statement, plus the last-insert-id query, then runs in one transaction on a connection the method opens and closes itself. So the only way to append an asset after its siblings is for the caller to compute the next sort order beforehand. That needs another query and another connection, and the read and the insert are not in the same statement.

The database can do this inside the insert. Because the sort order is already formatted in rather than bound, I can put a scalar subquery in its place: one more than the largest sortorder among rows with the same parent, defaulting to 0 when there are none. This only runs in the SQLite branch, so ifnull and "parent is {0}" are safe to use. With is, "parent is null" matches root assets the way "parent = null" never would, and "parent is 7" behaves like equality. The subquery reuses the same _parent string that goes into the parent column, so the row is compared with exactly the parent it is stored under. I prefer this over a separate select before the insert. A separate select would need its own reader and would leave a gap between reading and writing. Inside the insert it is one statement in the transaction that already exists.

To keep today's calls unchanged, the option is an optional bool parameter that defaults to false. The line in AssetBusinessLogic that creates AssetDataAccess is unaffected, and any existing SaveAsset(asset) call compiles and stores the same value. When the flag is false, I keep passing _Asset.SortOrder itself as the format argument, as an object, not a converted string. That way its formatting is exactly what string.Format produced before. The rest of the statement, the parameters for the text fields, the transaction handling and the returned key all stay as they are.

There is one limitation to document. When appending, the asset object's SortOrder is ignored and is not updated with the stored value, and the method still returns only the key. A caller who needs the position has to read the row back. A test should cover three cases. An asset with ParentId 7 whose siblings hold sort orders 1, 2 and 5 is stored with 6 when appending. The first child of a parent with no children gets 1. A root asset (ParentId null) is numbered only among other root assets. The test should also confirm that with the flag off the stored value still equals SortOrder.

For example, take ParentId 7, AssetType null, AssetModel 3 and SortOrder 0. Today the values part is "7, null, 3, 0" and the row gets sort order 0 whatever its siblings hold. With appending, the last value becomes "(select ifnull(max(sortorder), 0) + 1 from asset where parent is 7)", so with siblings at 1, 2 and 5 the row is stored with 6.

@@ -14,7 +14,12 @@
     {
         #region "public"
 
-        public int? SaveAsset(Asset _Asset)
+        /// <summary>
+        /// Inserts the asset and returns its new key. When _appendToEnd is true, the sort order of the
+        /// asset is ignored and the database stores one more than the highest sort order among the
+        /// assets with the same parent (1 if there are none). The asset object itself is not updated.
+        /// </summary>
+        public int? SaveAsset(Asset _Asset, bool _appendToEnd = false)
         {
             int? _key = null;
             System.Data.IDataReader _reader = null;
@@ -36,8 +41,14 @@
                 string _parent = !_Asset.ParentId.HasValue ? "null" : Convert.ToString(_Asset.ParentId);
                 string _assettype = !_Asset.AssetType.HasValue ? "null" : _Asset.AssetType.ToString();
                 string _assetmodel = !_Asset.AssetModel.HasValue ? "null" : _Asset.AssetModel.ToString();
+                // The sort order comes from the asset, or, when appending, is computed inside the
+                // insert from the siblings under the same parent. "is" also matches a null parent,
+                // so root assets are numbered among root assets.
+                object _sortorder = _Asset.SortOrder;
+                if (_appendToEnd)
+                    _sortorder = string.Format("(select ifnull(max(sortorder), 0) + 1 from asset where parent is {0})", _parent);
                 // Complete the sql statement
-                _sql = string.Format(_sql, _parent, _assettype, _assetmodel, _Asset.SortOrder);
+                _sql = string.Format(_sql, _parent, _assettype, _assetmodel, _sortorder);
 
                 // The appended query makes the reader return the new row's key, so one
                 // ExecuteReader both inserts the row and fetches its id.
